A closed deal gives its gross profit and its net profit, but not how much commissions, swap and the conversion fee changed the result between them, either as an amount or relative to the gross figure. Each consumer has to work that out itself and decide how to treat losing deals and deals that close nothing. Deals should offer both figures directly, with "not applicable" distinct from zero.

When close-position details are present, the constructor copies GrossProfit and Swap and then takes NetProfit from profitCalculationService.CalculateNetProfit, passing it GrossProfit, Swap, Commissions and PnlConversionFee. The combined effect of the last three is never kept. A consumer can subtract one total from the other, but NetProfit and GrossProfit are plain decimals. On a deal without details both are zero, so the subtraction gives 0, the same answer as for a closing deal whose charges really cancel out.

I want the amount as a nullable decimal, set in the same branch as NetProfit, so it stays null when there are no details. The obvious alternative is to add up commissions, swap and fee again. That would duplicate the service's rule, including the sign of each item and any rounding, and the two could drift apart. NetProfit minus GrossProfit agrees with the service by construction. The assignment has to follow the NetProfit one, because it reads that property. I call the value NetAdjustment rather than a cost, since a swap credit can make it positive.

The relative figure, NetAdjustmentRatio, needs more care. Dividing by GrossProfit as it stands would flip the sign on a losing deal, so charges would look like a gain. Dividing by its absolute value keeps the sign of the amount. A gross profit of exactly zero has no meaningful ratio, so that case returns null while the amount is still reported. I compute the ratio in the getter, not in the constructor, so that building a deal never involves a division. An extreme quotient could then only trouble someone who asks for it.

Take gross 100 and a service result of 92. Today the deal holds just those two totals; with the change it also reports -8 and -0.08. For gross -50 and net -54 the amount is -4 and the ratio is -4 / 50 = -0.08, where a plain division would have given +0.08. With gross 0 and net -3 the amount is -3 and the ratio is null. A deal with no details gives null for both, while NetProfit and GrossProfit remain zero as they are now.

Deal and ClosingLightDeal both derive from BaseDeal, so they pick up the two properties with no change to their constructor calls. The interfaces they implement do not gain these members, so code holding a deal through IDeal or IClosingLightDeal would probably need a follow-up there. It is also worth checking whether deals are serialised by reflection anywhere, since two more public properties would then appear in the output. Tests should pin down the four cases above plus a positive adjustment from a swap credit, using a stubbed profit service so that the expected amount depends only on the two totals.

@@ -49,6 +49,9 @@
 				// This call must come after Commissions, GrossProfit, Swap and PnlConversionFee
 				// are assigned, because it reads those properties.
 				NetProfit = profitCalculationService.CalculateNetProfit(GrossProfit, Swap, Commissions, PnlConversionFee);
+				// Taken from the two totals instead of summing commissions, swap and fee again, so
+				// it always agrees with the rule the service applies.
+				NetAdjustment = NetProfit - GrossProfit;
 			}
 			else
 			{
@@ -93,6 +96,33 @@
 
 		public decimal NetProfit { get; }
 
+		/// <summary>
+		/// What commissions, swap and conversion fee together changed in the closing result: net
+		/// profit minus gross profit. Negative when they reduced the result, positive when a swap
+		/// credit outweighs the charges, null when the deal has no close-position details.
+		/// Example: gross 100 and net 92 give -8.
+		/// </summary>
+		public decimal? NetAdjustment { get; }
+
+		/// <summary>
+		/// <see cref="NetAdjustment"/> as a fraction of the absolute gross profit. Null when there
+		/// is no adjustment to report or the gross profit is zero.
+		/// Example: gross -50 and net -54 give -0.08.
+		/// </summary>
+		public decimal? NetAdjustmentRatio
+		{
+			get
+			{
+				if (NetAdjustment == null || GrossProfit == 0m)
+				{
+					return null;
+				}
+
+				// The absolute value keeps the sign of the adjustment on losing deals too.
+				return NetAdjustment / Math.Abs(GrossProfit);
+			}
+		}
+
 		public ISymbol Symbol { get; }
 
 		public DealStatus DealStatus { get; }
